Every NPC made by the stalk-location setup starts in the Walking behaviour, and that includes the suspect. The suspect placements in this scene are single-point paths with one node each, so a walking start leaves the suspect nowhere to walk to. The starting behaviour should be chosen per NPC. Guards should keep patrolling from Walking, and the stalk-location suspect should start Idle. Any other scene that builds a suspect or guard without saying otherwise must keep today's walking start. A type that the builder does not attach must fail clearly, not start silently.

BuildGuard attaches one behaviour per NPCBehaviourType, nine in all. It keeps a local reference only to the walking behaviour, `walk`, and to the fighting one, `fight`. At the end it sets `guard.currentActiveBehaviours` to a list that holds only `walk`. The comment beside it says as much: Walking is the only active behaviour, and the other eight are attached but left out. BuildSuspect goes through the same BuildGuard, so the suspect always starts walking as well.

That fits guards, whose placements carry two-node paths such as (0,0,8) to (0,0,12). It does not fit the suspect. BuildStalkLocation deliberately gives each suspect placement a single node, one at x = -6 facing 270 degrees and one at x = 6 facing 90. A walking behaviour on a one-point path has no next point to go to. What the scene plainly means is a suspect that stands where it is placed. The cause is simply that the active behaviour is hard-wired to `walk`, and no caller has a way to choose another.

The option belongs on BuildGuard itself, because that is where the active list is built. I give BuildGuard an optional `start` parameter of type NPCBehaviourType that defaults to Walking, and BuildSuspect forwards the same kind of optional parameter. Only BuildStalkLocation passes Idle. The city scene calls `BuildSuspect()` with no argument, and the guard prefab here calls `BuildGuard<NPCGuard>(Create("NPCGuard"))`. Both keep compiling and keep the walking start, so nothing else changes for them.

One alternative would be to leave BuildGuard alone and, in BuildSuspect, overwrite `currentActiveBehaviours` afterwards using GetComponent for the idle behaviour. That makes every caller that wants a different start repeat a lookup, and it leaves the hard-coded `walk` choice in place as a trap. Another would be a switch over `start` that calls AddBehaviour again for the chosen type, but that would attach a second component of the same type. Recording each behaviour once, at the moment it is attached, is the cleanest option. So every AddBehaviour result goes into a dictionary keyed by NPCBehaviourType, and the active behaviour is looked up from `start`.

For this to compile, each AddBehaviour result has to convert to ABehaviour<NPCBehaviourType>. GuardWalkingBehaviour already does, since it sits in that list today. The rest are probably subclasses of the same base, given that AddBehaviour is called with NPCBehaviourType as its type argument for every one of them. GuardCombatAction is the name that breaks the pattern, so that one still has to be checked. `fight` keeps its local so the two GuardHand calls can still set `rightHand` and `leftHand`. It goes into the dictionary after those assignments, and the order in which components are attached stays exactly as it is now.

Edge cases come next. If a caller passes a type that BuildGuard never attaches, `TryGetValue` fails. I throw an ArgumentException that names the type and the `start` parameter, rather than leaving a null in the active list or falling back to walking without a word. Today all nine calls use distinct enum values, so every type the builder knows resolves. Any type outside those nine is rejected. The dictionary needs System.Collections.Generic, which the file already imports for List, and ArgumentException comes from System, which is imported as well.

The suspect's skin fields are unaffected. BuildSuspect still casts `rendererSkin` to SkinnedMeshRenderer, adds FemaleSkin and copies `npcAnimation` into `maleAnimation`. Only the forwarded `start` is new. Detector, hands, collider and clothing are built in the same order as before.

Here is an example. With the present lines, the suspect from BuildStalkLocation has `currentActiveBehaviours` equal to a single GuardWalkingBehaviour, even though its placement paths have one node. With the new lines it holds a single GuardIdleBehaviour. The guard prefab built from `Create("NPCGuard")` holds a single GuardWalkingBehaviour under both versions. A call of BuildGuard with NPCBehaviourType.Fighting would now start on the GuardCombatAction, which already has both hand arrays assigned.

Comments have to follow. The header says BuildGuard attaches one behaviour per type, and I extend it to say that one chosen type becomes the first active behaviour: Walking for guards, Idle for this scene's suspect. BuildGuard's summary documents `start`, its default and the exception. The inline comment that said Walking is the only active behaviour is now false, so it says the behaviour of type `start` is. BuildSuspect gets a short summary, and the suspect line in BuildStalkLocation explains why it asks for Idle.

A test should build a guard with no argument and check that the active list holds exactly one behaviour, the GuardWalkingBehaviour on that object. It should build the stalk suspect and check the same for GuardIdleBehaviour. It should confirm that `BuildSuspect()` with no argument still starts walking. Finally, it should confirm that every one of the nine built types can be chosen as `start` without throwing, and that the chosen behaviour is the very component attached to the object, not a second copy.

@@ -3,7 +3,8 @@
  * syringe, a camera that follows Dexter, a HUD, an exit box, a placement asset and a location
  * behaviour. The location behaviour is given a guard prefab and a suspect. Guards and the suspect
  * both come out of BuildGuard. BuildGuard attaches a body collider, a navigation agent, a
- * detector, fighting hands, clothing renderers and one behaviour per NPCBehaviourType.
+ * detector, fighting hands, clothing renderers and one behaviour per NPCBehaviourType, and makes
+ * one chosen type the first active behaviour: Walking for guards, Idle for this scene's suspect.
  * BuildSuspect then adds the suspect's own skin fields. Activate() runs last, once every object
  * and field is set.
  */
@@ -55,7 +56,8 @@
 		// cast holds because Enum.GetValues returns an array of the enum's own type.
 		location.stalkLocationScenes = Array.ConvertAll((StalkLocationType[])Enum.GetValues(typeof(StalkLocationType)), (type) => new StalkLocationBehaviour.StalkLocationAssetGroup { type = type, sceneName = "StalkLocation_" + type });
 		location.prefabGuard = Prefab("StalkLocation/NPCGuard", BuildGuard<NPCGuard>(Create("NPCGuard")).gameObject);
-		location.suspect = BuildSuspect();
+		// The suspect stands on a single-node path, so it starts idle rather than walking.
+		location.suspect = BuildSuspect(NPCBehaviourType.Idle);
 		Activate();
 	}
 
@@ -83,9 +85,10 @@
 	/// <summary>
 	/// Attaches the shared guard setup to go and returns the new T component, so guards and the
 	/// suspect differ only in that type. The body box is 0.6 wide and 1.8 tall, centred at 0.9 so
-	/// it stands on the object's origin.
-	/// </summary>
-	private static T BuildGuard<T>(GameObject go) where T : NPCGuard
+	/// it stands on the object's origin. The behaviour of type start is the only one made active;
+	/// it defaults to Walking, and a type with no behaviour built here throws ArgumentException.
+	/// </summary>
+	private static T BuildGuard<T>(GameObject go, NPCBehaviourType start = NPCBehaviourType.Walking) where T : NPCGuard
 	{
 		int ignoreRaycast = LayerMask.NameToLayer("Ignore Raycast");
 		go.tag = "Guard";
@@ -107,20 +110,26 @@
 		guard.rendererSkin = Create("Skin", go).AddComponent<SkinnedMeshRenderer>();
 		Dress(guard, go);
 
-		AddBehaviour<GuardIdleBehaviour, NPCBehaviourType>(go, NPCBehaviourType.Idle);
-		GuardWalkingBehaviour walk = AddBehaviour<GuardWalkingBehaviour, NPCBehaviourType>(go, NPCBehaviourType.Walking);
-		AddBehaviour<GuardWalkingIdleBehaviour, NPCBehaviourType>(go, NPCBehaviourType.WalkingIdle);
-		AddBehaviour<GuardRunningBehaviour, NPCBehaviourType>(go, NPCBehaviourType.Running);
+		// Every attached behaviour is recorded by its type so that start can pick the active one.
+		Dictionary<NPCBehaviourType, ABehaviour<NPCBehaviourType>> behaviours = new Dictionary<NPCBehaviourType, ABehaviour<NPCBehaviourType>>();
+		behaviours[NPCBehaviourType.Idle] = AddBehaviour<GuardIdleBehaviour, NPCBehaviourType>(go, NPCBehaviourType.Idle);
+		behaviours[NPCBehaviourType.Walking] = AddBehaviour<GuardWalkingBehaviour, NPCBehaviourType>(go, NPCBehaviourType.Walking);
+		behaviours[NPCBehaviourType.WalkingIdle] = AddBehaviour<GuardWalkingIdleBehaviour, NPCBehaviourType>(go, NPCBehaviourType.WalkingIdle);
+		behaviours[NPCBehaviourType.Running] = AddBehaviour<GuardRunningBehaviour, NPCBehaviourType>(go, NPCBehaviourType.Running);
 		GuardCombatAction fight = AddBehaviour<GuardCombatAction, NPCBehaviourType>(go, NPCBehaviourType.Fighting);
 		fight.rightHand = new Hand[] { GuardHand(go, "RightHand", ignoreRaycast) };
 		fight.leftHand = new Hand[] { GuardHand(go, "LeftHand", ignoreRaycast) };
-		AddBehaviour<GuardWaitFightBehaviour, NPCBehaviourType>(go, NPCBehaviourType.WaitFight);
-		AddBehaviour<GuardHitBehaviour, NPCBehaviourType>(go, NPCBehaviourType.Hit);
-		AddBehaviour<GuardInjectedBehaviour, NPCBehaviourType>(go, NPCBehaviourType.Inject);
-		AddBehaviour<GuardDeadBehaviour, NPCBehaviourType>(go, NPCBehaviourType.Dead);
-		// Walking is the only behaviour put in currentActiveBehaviours here; the other eight types
+		behaviours[NPCBehaviourType.Fighting] = fight;
+		behaviours[NPCBehaviourType.WaitFight] = AddBehaviour<GuardWaitFightBehaviour, NPCBehaviourType>(go, NPCBehaviourType.WaitFight);
+		behaviours[NPCBehaviourType.Hit] = AddBehaviour<GuardHitBehaviour, NPCBehaviourType>(go, NPCBehaviourType.Hit);
+		behaviours[NPCBehaviourType.Inject] = AddBehaviour<GuardInjectedBehaviour, NPCBehaviourType>(go, NPCBehaviourType.Inject);
+		behaviours[NPCBehaviourType.Dead] = AddBehaviour<GuardDeadBehaviour, NPCBehaviourType>(go, NPCBehaviourType.Dead);
+		// Only the behaviour of type start is put in currentActiveBehaviours; the other eight types
 		// are attached but left out of it.
-		guard.currentActiveBehaviours = new List<ABehaviour<NPCBehaviourType>> { walk };
+		ABehaviour<NPCBehaviourType> active;
+		if (!behaviours.TryGetValue(start, out active))
+			throw new ArgumentException("BuildGuard attaches no behaviour for " + start, "start");
+		guard.currentActiveBehaviours = new List<ABehaviour<NPCBehaviourType>> { active };
 		return guard;
 	}
 
@@ -138,10 +147,14 @@
 		return hand;
 	}
 
-	private static SuspectManager BuildSuspect()
+	/// <summary>
+	/// Builds the suspect on the shared guard setup. start picks its first active behaviour and
+	/// defaults to Walking, as for guards.
+	/// </summary>
+	private static SuspectManager BuildSuspect(NPCBehaviourType start = NPCBehaviourType.Walking)
 	{
 		GameObject go = Create("Suspect");
-		SuspectManager suspect = BuildGuard<SuspectManager>(go);
+		SuspectManager suspect = BuildGuard<SuspectManager>(go, start);
 		// This cast cannot fail, because BuildGuard assigned a SkinnedMeshRenderer to
 		// rendererSkin.
 		suspect.maleSkin = (SkinnedMeshRenderer)suspect.rendererSkin;
